When an application folder holds more than one matching config file, a configuration pass updates only the first file found. The pair is then reported as having multiple files, and the other copies keep their old settings. That suits trees where the extra files are strays. It does not suit trees that deliberately keep several copies of the same config, for example one per deployment folder, and those copies drift apart after every run. Callers should be able to opt in to having every file found configured. The current behaviour stays the default, and existing setup calls keep working unchanged.

Today, for each application and configuration pair, `Configure` calls `ConfigurationHelper.GetFilesRecursively(_rootPath, application.Key)` and resolves the configurator. It then calls `configurator.Configure(referenceFilesPath[0], settings)` on the first path only. If the list holds more than one path, it throws `MultipleConfigurationFilesFoundException` afterwards. That exception is caught separately, so `configured` keeps the configurator's return value and the message is attached to the result. The first file is updated, the others are never touched, and the caller gets a warning. Nothing in the manager lets a caller say that several files are expected and should all be updated.

I want this as a choice made when the manager is created, because that is where the root path and the backup flag are already fixed. `Setup(string rootPath, bool backup)` is used as it stands, for example `ConfigurationManager.Setup(Root, true).Configure()`. I add a second `Setup` overload that takes a third boolean, and I make the existing two-argument overload delegate to it with `false`. The private constructor gains the same parameter and stores it in a new readonly field next to `_backup`. I prefer the overload to an optional parameter: it keeps the existing method signature exactly as it is for anything already compiled against it, and it matches the file's plain style.

Another approach would be to return one result per file instead of one per pair. That would change what `Configure` yields, and anything counting results per application would see different numbers. The file's comments promise exactly one `ResultConfiguration` per attempted pair, so I keep that. In the all-files mode, `configured` becomes the conjunction of every configurator call. A pair counts as configured only if every file was configured successfully.

In the all-files mode I use `configured &= configurator.Configure(path, settings)`, not a short-circuiting `&&`. A `false` from one file must not stop the remaining files from being attempted. `configured` starts as `true`, so a single file gives the same value as today. No `MultipleConfigurationFilesFoundException` is thrown in this mode, because several files are exactly what the caller asked for. If a configurator throws partway through the list, the general `catch (Exception)` still sets `configured` to false and records the message. Files earlier in the list stay updated, and later ones are not attempted. That is the same all-or-nothing-per-call behaviour the single-file path has, so I leave the error handling as it is. Backups are still taken by `CopyConfigurationsFileReference` before any configurator runs. Whether that helper copies every matching file or only one is probably worth checking separately. I am not changing it here.

Take an example tree where application A's config appears twice, at paths P1 and P2, and the configurator returns true for both. Under the present lines, and under the new default, only P1 is configured. The result is (A, configuration, true) with the multiple-files message naming P1 and the count 2. With the new option on, both P1 and P2 are configured, and the result is (A, configuration, true) with no error message. If the configurator returned false for P2, the result would instead be (A, configuration, false), still with no message.

When no file is found, the `FileNotFoundException` branch runs in both modes, so nothing changes there. The same goes for a missing configurator: `UnknownConfiguratorException` is thrown before any file is touched, in either mode.

Three comments need updating. The file header says the first file is handed to the configurator, so it must mention the new mode. The inline comment about only the first file being configured stays with the default branch. I also add a short comment on the new loop and a summary on the new overload.

A test should pin down three things. With the option on and two matching files, both files carry the new settings and the pair yields a single result with no error message. With the option off, the existing behaviour of updating only the first file and reporting the multiple-files message is unchanged. Finally, a configurator returning false for any one file in the all-files mode makes the pair's result unconfigured.

@@ -3,7 +3,8 @@
  * backup flag; Configure reads the active applications and configurations through
  * ConfigurationHelper, optionally backs up each application's config file, then for each
  * configuration an application names finds its config files under the root and hands the first to
- * the configurator registered for that configuration. Every attempt, successful or not, produces
+ * the configurator registered for that configuration, or every file found when the manager is set
+ * up to configure all files. Every attempt, successful or not, produces
  * one ResultConfiguration, so one failing application never stops the rest.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly bool _backup;
 
         /// <summary>
+        /// When true, every config file found for an application is configured instead of only the
+        /// first one, and finding several files is not reported as an error.
+        /// </summary>
+        private readonly bool _configureAllFiles;
+
+        /// <summary>
         /// Configurators resolved from the container once per instance, keyed by the ID that
         /// Configure derives from each configuration name.
         /// </summary>
@@ -34,22 +41,33 @@
 
         #endregion Fields Declaration
 
-        private ConfigurationManager(string rootPath, bool backup)
+        private ConfigurationManager(string rootPath, bool backup, bool configureAllFiles)
         {
             _configurators = Container.Resolve<IConfiguration>();
 
             _rootPath = rootPath;
             _backup = backup;
+            _configureAllFiles = configureAllFiles;
         }
 
         #region Public Methods Definition
 
         /// <summary>
-        /// The constructor is private, so instances are created only through this method.
+        /// The constructor is private, so instances are created only through the Setup methods.
+        /// Only the first config file found for each application is configured.
         /// </summary>
         public static ConfigurationManager Setup(string rootPath, bool backup)
         {
-            return new ConfigurationManager(rootPath, backup);
+            return Setup(rootPath, backup, false);
+        }
+
+        /// <summary>
+        /// Creates a manager that, when configureAllFiles is true, configures every config file
+        /// found for each application rather than only the first one.
+        /// </summary>
+        public static ConfigurationManager Setup(string rootPath, bool backup, bool configureAllFiles)
+        {
+            return new ConfigurationManager(rootPath, backup, configureAllFiles);
         }
 
         public IEnumerable<ResultConfiguration> Configure()
@@ -93,14 +111,26 @@
                                     throw new UnknownConfiguratorException(configuratorID);
                                 }
 
-                                // Only the first file found is configured, and the multiple-files
-                                // exception is thrown only after it, so that file is still updated
-                                // and configured keeps the configurator's return value.
-                                configured = configurator.Configure(referenceFilesPath[0], settings);
+                                if (_configureAllFiles)
+                                {
+                                    // Every file found is configured; the pair counts as configured
+                                    // only if each call succeeds, and a failure does not skip the rest.
+                                    foreach (string referenceFilePath in referenceFilesPath)
+                                    {
+                                        configured &= configurator.Configure(referenceFilePath, settings);
+                                    }
+                                }
+                                else
+                                {
+                                    // Only the first file found is configured, and the multiple-files
+                                    // exception is thrown only after it, so that file is still updated
+                                    // and configured keeps the configurator's return value.
+                                    configured = configurator.Configure(referenceFilesPath[0], settings);
 
-                                if (referenceFilesPath.Count > 1)
-                                {
-                                    throw new MultipleConfigurationFilesFoundException(referenceFilesPath[0], referenceFilesPath.Count);
+                                    if (referenceFilesPath.Count > 1)
+                                    {
+                                        throw new MultipleConfigurationFilesFoundException(referenceFilesPath[0], referenceFilesPath.Count);
+                                    }
                                 }
                             }
                             else
